The Android plugin settings on a plugin importer are not held to the same rules when read as when written. The CPU setter says it stores only one specific architecture, but it still accepts combined or undefined architecture values. The shared-library-type setter accepts values that name no enum member. The getter returns Symbol for an asset whose extension the setter would have refused, and it returns any number it finds stored. The build postprocessor uses both getters, so these values reach the build. Reading and writing should follow one rule: a single named architecture, a named library type, and Symbol only on assets with the symbol extension.

Today `SetAndroidCPU` refuses only `AndroidArchitecture.All` and `AndroidArchitecture.None`. Everything else goes through `architecture.ToString()` into the Android platform data, and the comment above the check says this means only a specific architecture is ever stored. That is not true. `AndroidArchitecture` is probably a flags enum, which is why it has `All` and `None`, so a caller can pass two architectures OR-ed together. A cast number that names no member also passes the check. Both kinds of value get written and later go to `ResolveArchitecture` as if they were one architecture.

`SetAndroidSharedLibraryType` has a related gap. It checks only `Symbol` against `HasSharedLibrarySymbolExtension`. A value like `(AndroidSharedLibraryType)7` is written as the text "7". The getter then passes that text to `Enum.TryParse`, which accepts numeric strings, so the getter returns an undefined enum value. The getter also never applies the extension rule. If the stored text says Symbol but the asset path lacks the symbol extension, it still returns Symbol. That can happen after the asset is renamed or its metadata is edited by hand. The build postprocessor decides whether a plugin is a symbol file by comparing this getter's result to `AndroidSharedLibraryType.Symbol`, so the inconsistency reaches the build.

The idea is to state one rule for each setting and use it on both sides. For the library type, the value must be a defined member, and Symbol also needs the symbol extension on the asset path. I am putting that rule in a private helper that takes the asset path and the parsed value. The getter returns the parsed value only when `TryParse` succeeds and the helper agrees; otherwise it falls back to `Executable`, as it already does for unparseable text. The setter gets its own `Enum.IsDefined` check ahead of the existing Symbol check, with its own message. I am leaving the existing Symbol exception text and its position unchanged, because callers may recognise that message. I considered routing the setter through the helper as well. That would merge two failures into one message, and I want a caller who passes a bad number to see a different error from one who picked the wrong file.

For the CPU, a second private helper decides whether a value is a single named architecture. It rejects `All` and `None` explicitly, then requires `Enum.IsDefined`. `Enum.IsDefined` returns false for any OR-ed combination that is not itself a declared member, so this covers both combinations and stray numbers. It does so without assuming the enum's underlying type or bit layout, which a bit trick like `value & (value - 1)` would need. The exception message stays `Invalid CPU value: {architecture}`, so callers passing `All` or `None` see exactly what they see today. I am leaving `GetAndroidCPU` alone. Its resolution goes through `ResolveArchitecture` together with the asset path, and tightening that would mean guessing at code that lives elsewhere.

Two examples. Suppose the stored text is "Symbol" on an asset such as Plugins/libfoo.aar, which probably fails `HasSharedLibrarySymbolExtension` given the setter's own message about .so files. Today `GetAndroidSharedLibraryType` returns Symbol. Afterwards it returns Executable, which is what the setter would have allowed. Now suppose `SetAndroidCPU` is called with ARMv7 OR-ed with ARM64. Today the setter writes the combined `ToString()` text. Afterwards it throws `Invalid CPU value:` followed by that same text, and nothing is written.

Edge cases: an empty stored type still returns `Executable` before any parsing, and an empty CPU tag still returns `None`. Parsing stays case-insensitive, so "symbol" on a proper .so asset still reads as Symbol. Setting Executable on any path, or a single defined architecture, behaves as before. The behaviour only changes for values that were already inconsistent, so both postprocessor calls still compile. The library-type call only stops receiving values the setter now refuses. I also need to correct the two comments that the new checks would make false.

Tests should cover: a numeric stored type that names no member reads back as Executable; Symbol stored on a path without the symbol extension reads back as Executable; Symbol on a valid path still round-trips; setting an undefined type throws the new message; the CPU setter throws for a combination and for an undefined number but accepts each single architecture; and `All` and `None` still throw `Invalid CPU value`.

@@ -12,6 +12,10 @@
     {
         public static void SetAndroidSharedLibraryType(this PluginImporter importer, AndroidSharedLibraryType type)
         {
+            // Values that name no member of the enum would be written as bare numbers, so they are refused.
+            if (!System.Enum.IsDefined(typeof(AndroidSharedLibraryType), type))
+                throw new System.Exception($"Invalid shared library type value: {type}");
+
             // Symbol is refused unless the asset path has the shared-library symbol extension; the
             // exception is thrown before anything is written.
             if (type == AndroidSharedLibraryType.Symbol
@@ -32,9 +36,11 @@
             }
 
             AndroidSharedLibraryType value;
-            // Parsing ignores case, so "symbol" reads as Symbol; text that cannot be parsed falls
-            // through to Executable.
-            if (System.Enum.TryParse<AndroidSharedLibraryType>(slType, true, out value))
+            // Parsing ignores case, so "symbol" reads as Symbol. Text that cannot be parsed, numbers that
+            // name no member, and Symbol on an asset without the shared-library symbol extension all fall
+            // through to Executable, matching what SetAndroidSharedLibraryType would accept.
+            if (System.Enum.TryParse<AndroidSharedLibraryType>(slType, true, out value)
+                && IsStorableSharedLibraryType(importer.assetPath, value))
                 return value;
 
             return AndroidSharedLibraryType.Executable;
@@ -42,8 +48,9 @@
 
         public static void SetAndroidCPU(this PluginImporter importer, AndroidArchitecture architecture)
         {
-            // All and None are rejected, so only a specific architecture is ever stored.
-            if (architecture == AndroidArchitecture.All || architecture == AndroidArchitecture.None)
+            // All, None, combinations of architectures and values that name no member are rejected, so only
+            // a single specific architecture is ever stored.
+            if (!IsSingleAndroidArchitecture(architecture))
                 throw new System.Exception($"Invalid CPU value: {architecture}");
 
             importer.SetPlatformData(BuildTarget.Android, AndroidPluginImporterExtension.cpuTag, architecture.ToString());
@@ -58,5 +65,28 @@
             // Stored text is resolved together with the asset path rather than parsed here.
             return AndroidPluginImporterExtension.ResolveArchitecture(importer.assetPath, tagValue);
         }
+
+        // A shared-library type is usable only if it names a member of the enum; Symbol additionally
+        // requires the shared-library symbol extension on the asset path.
+        private static bool IsStorableSharedLibraryType(string assetPath, AndroidSharedLibraryType type)
+        {
+            if (!System.Enum.IsDefined(typeof(AndroidSharedLibraryType), type))
+                return false;
+
+            if (type == AndroidSharedLibraryType.Symbol)
+                return AndroidPluginImporterExtension.HasSharedLibrarySymbolExtension(assetPath);
+
+            return true;
+        }
+
+        // Only one named architecture counts; All, None and combinations that are not themselves
+        // members of the enum are refused.
+        private static bool IsSingleAndroidArchitecture(AndroidArchitecture architecture)
+        {
+            if (architecture == AndroidArchitecture.All || architecture == AndroidArchitecture.None)
+                return false;
+
+            return System.Enum.IsDefined(typeof(AndroidArchitecture), architecture);
+        }
     }
 }
